Ceres Ridley stops responding to Samus touching him and stops the drawing that precedes his body once the Ceres escape begins, but bombs still reach him as if the fight were going on. A Ridley shot selection still resolves as a hit against the encounter, and any other selection still gets the ordinary Ridley reaction. Once the escape is under way, a bomb of any selection should have no effect on him and should count as handled. While the escape has not started, bombs, contact and drawing must behave exactly as they do today.

The entity already has a notion of the fight being over. Both ResolveAfterSamusContact and DrawBeforeBody compare escape.CeresStatus with CeresEscapeStatus.None and call the base class only when they match. Any other status means Samus passes without a contact being resolved and nothing is drawn before the body. The comment in the contact method says this outright: once the escape has started, contact with Samus is not resolved.

TryReactToBomb never asks that question. It looks only at context.SelectedShot. If that is RidleyReactions.Shot, it calls CeresRidleyHits.ResolveCeresRidleyShotAfterCollision with the place and the encounter and returns true. If it is anything else, it hands the context to the base reaction and returns whatever comes back. So a bomb that overlaps Ridley after the escape begins is still applied to an encounter that the other two methods treat as finished. I infer that the hit handler changes the encounter state, since it receives it, and that is the state that should be left alone at that point.

Three calls show the gap. With the status at None and SelectedShot equal to RidleyReactions.Shot, the present lines resolve the hit and return true, and that is right. With any status other than None and the same shot, they do exactly the same thing, and that is the fault. With a status other than None and a different shot, they go to the base reaction, although contact in that situation no longer reaches the base class at all. Under the new lines the first call is unchanged, while the second and third both return true with neither the hit handler nor the base reaction having run.

The return value needs some thought. The present comment explains that the Ceres path reports the bomb as handled, which is what true stands for here. Returning false during the escape would say that nobody dealt with the bomb, and the calling code may then go on to some general reaction of its own, which would bring back the effect I am trying to withhold. True is therefore the safer answer, and it is already the answer for the Ridley selection. For other selections it replaces the base class's answer once the escape is running. That is a visible difference, but it follows directly from wanting no effect for any selection.

I considered withholding only the Ridley selection and leaving the rest to the base class. That would be the smaller change, but it leaves an odd rule in which a body that can no longer be touched ignores one kind of bomb and reacts to the others. Contact withholds the base behaviour completely during the escape, so doing the same for bombs is the consistent reading.

With a third method depending on the escape, I do not want a third copy of the comparison. A small private property, FightIsOpen, states the condition once, and contact, drawing and bombs all read it. It has to stay a computed property and not a value stored at construction, because the status can change during the entity's life, and each call has to see the status as it is then. For contact and drawing this is the same comparison under a name, so their results do not move.

The bomb method now has three outcomes where it had two, and I would rather name them than stack early returns whose order carries the meaning. A private enum, CeresBombRoute, lists Withheld, CeresHit and BaseReaction, and RouteBomb picks one. It checks the fight first and the shot selection second, and that order matters, because the escape has to win over the Ridley selection. TryReactToBomb then only acts on the chosen route. The default branch goes to the base reaction, which keeps the ordinary path as the fallback.

I am leaving the main AI ungated. RunMainAi passes straight to ceres.RunCeresRidleyMain, and Ridley's departure is probably driven from there, so stopping it when the status changes could freeze him midway. Contact, drawing and bombs are things done to or shown for a Ridley who is still being fought, whereas the main routine has to keep running until the sequence is finished.

Nothing changes for the code that creates the entity. CeresRidleyEntityFactory builds it from the behaviour, the escape status, the warning, the occupant, the place and the common participation, and those arguments stay as they are. The comment at the head of the file does need attention, though, since it describes the escape condition for contact and drawing only. It should say that bombs are withheld as well and that they are still reported as handled.

A test should pin down the combinations of status and selection. At None, a Ridley selection resolves one Ceres hit and returns true, and another selection returns what the base reaction returns. At a status other than None, both selections return true and leave the encounter as it was. One more case is worth having: a single entity whose status moves away from None between two bombs, where the first resolves and the second does not. That case would catch anyone who later stores the condition instead of reading it on every call.

@@ -1,9 +1,10 @@
 /*
  * Defines the Ceres version of the Ridley enemy. Each instance keeps one CeresRidleyState that is
  * built when it is constructed and passed to the Ceres behavior, flight and hit helpers for main
- * AI, lift-off, fireball cutoff and bomb reactions. Samus contact resolution and drawing before
- * the body fall through to the base class only while the Ceres escape status is None. The entity
- * also declines enemy shot admission.
+ * AI, lift-off, fireball cutoff and bomb reactions. Samus contact resolution, drawing before the
+ * body and bomb reactions take effect only while the Ceres escape status is None. After that,
+ * contact and drawing do nothing, and a bomb is reported as handled without touching the
+ * encounter. The entity also declines enemy shot admission.
  */
 using SuperMetroid.Core.Areas.Ceres;
 using SuperMetroid.Core.Assets;
@@ -16,6 +17,21 @@
 
 internal sealed partial class CeresRidleyEntity : RidleyEntity, IEnemyShotAdmission
 {
+	/// <summary>
+	/// The ways a bomb that reaches the Ceres Ridley can be dealt with.
+	/// </summary>
+	private enum CeresBombRoute
+	{
+		/// <summary>The escape has started, so the bomb has no effect.</summary>
+		Withheld,
+
+		/// <summary>The Ridley shot selection, resolved by the Ceres hit handler.</summary>
+		CeresHit,
+
+		/// <summary>Any other shot selection, left to the base reaction.</summary>
+		BaseReaction
+	}
+
 	private CeresRidleyBehavior ceres;
 
 	private ICeresEscapeStatus escape;
@@ -51,6 +67,13 @@
 
 	internal override CeresRidleyState Encounter => encounter;
 
+	/// <summary>
+	/// True until the Ceres escape starts. The status is read on every call, because the escape
+	/// can start during the life of this entity.
+	/// </summary>
+	private bool FightIsOpen =>
+		escape.CeresStatus == CeresEscapeStatus.None;
+
 	public override void RunMainAi(IEnemyAiFrame frame) =>
 		ceres.RunCeresRidleyMain(Place, Encounter, frame.Samus, frame.SamusProjectiles);
 
@@ -65,7 +88,7 @@
 		PseudoScrewCharge pseudoScrew)
 	{
 		// Once the escape has started, contact with Samus is not resolved.
-		if (escape.CeresStatus == CeresEscapeStatus.None)
+		if (FightIsOpen)
 			base.ResolveAfterSamusContact(samus, pseudoScrew);
 	}
 
@@ -73,18 +96,36 @@
 		SpriteFrameBuffer sprites,
 		Position16<RoomPixels> camera)
 	{
-		if (escape.CeresStatus == CeresEscapeStatus.None)
+		if (FightIsOpen)
 			base.DrawBeforeBody(sprites, camera);
 	}
 
 	public override bool TryReactToBomb(EnemyBombContext context)
 	{
-		// Only the Ridley shot selection goes to the Ceres hit handler, which then reports the
-		// bomb as handled; any other shot uses the base reaction.
+		switch (RouteBomb(context))
+		{
+			case CeresBombRoute.Withheld:
+				// Still reported as handled, so that the caller looks for no other reaction.
+				return true;
+			case CeresBombRoute.CeresHit:
+				CeresRidleyHits.ResolveCeresRidleyShotAfterCollision(Place, Encounter);
+				return true;
+			default:
+				return base.TryReactToBomb(context);
+		}
+	}
+
+	/// <summary>
+	/// Chooses how a bomb is dealt with. The escape is checked before the shot selection, so
+	/// that once it has started no selection reaches the encounter or the base reaction.
+	/// </summary>
+	private CeresBombRoute RouteBomb(EnemyBombContext context)
+	{
+		if (!FightIsOpen)
+			return CeresBombRoute.Withheld;
 		if (context.SelectedShot != RidleyReactions.Shot)
-			return base.TryReactToBomb(context);
-		CeresRidleyHits.ResolveCeresRidleyShotAfterCollision(Place, Encounter);
-		return true;
+			return CeresBombRoute.BaseReaction;
+		return CeresBombRoute.CeresHit;
 	}
 
 	public bool AdmitsShots() =>
